Removing an item by barcode only takes off one unit at a time, so clearing several units of the same article from a line means repeating the scan once per unit. The removal should accept how many units to take off, defaulting to one.

Today `DeleteOrUpdateDocPositionsAsyncByCode` looks up the newest line with the barcode. It deletes that line if its `Qty` equals `oneItem` or it is a weight item. Otherwise, if `Qty` is above 0, it runs `pos.Qty--` and saves. A cashier who wants to drop five units of a line holding six has to trigger the removal five times, and each call blocks on its own query. What is missing is a way to say how many units go.

An optional `count` parameter that defaults to 1 keeps every existing caller working. The page awaits `DeleteOrUpdateDocPositionsAsyncByCode(barcode)` and gets the same rows-affected value it gets now. I considered adding a second method that loops over the single-unit version. That would repeat the blocking lookup once per unit, and a loop cannot say cleanly what happens when `count` is larger than the quantity. Handling it in one pass over the fetched line is simpler. Taking off `count` at once makes the whole line disappear when `count` reaches or exceeds `Qty`, so I add that case to the delete branch. I guard it with `count > oneItem` so the default call keeps exactly today's test of `Qty == oneItem`, even if `Qty` ever holds a fraction. The decrement becomes `pos.Qty -= count`, which for the default is the same as `pos.Qty--`.

A `count` below 1 makes no sense. The method returns the already-started zero `result` before querying, so nothing changes and the result is 0. That fits what the summary already promises for the no-match case. The summary has to be rewritten to mention `count`, and I document both parameters.

Examples: for a line with `Qty` 6, the default call leaves 5, as now, while `count` 5 leaves 1 and returns 1 row updated. For a line with `Qty` 2, `count` 3 deletes the line. For weight items the line is still deleted whatever the count, as long as it is at least 1. A test should pin down partial removal, removal that deletes the line because `count` exceeds the quantity, that `count` 0 returns 0 with the line untouched, and that the default still behaves as before.

@@ -43,26 +43,33 @@
     }
 
     /// <summary>
-    /// Acts on the newest matching line: deletes it if its quantity is 1 or it is a weight item,
-    /// otherwise takes one off. With no match, or quantity 0 or below, nothing changes and the
-    /// result is 0.
+    /// Acts on the newest matching line: deletes it if its quantity is 1, it is a weight item,
+    /// or count reaches or exceeds its quantity; otherwise takes count off. With no match,
+    /// quantity 0 or below, or count below 1, nothing changes and the result is 0.
     /// </summary>
-    public Task<int> DeleteOrUpdateDocPositionsAsyncByCode(string code)
+    /// <param name="code">Barcode of the line to act on.</param>
+    /// <param name="count">How many units to take off; defaults to one.</param>
+    public Task<int> DeleteOrUpdateDocPositionsAsyncByCode(string code, int count = 1)
     {
       int oneItem = 1;
       Task<int> result = Task<int>.Factory.StartNew(delegate
       {
         return 0;
       });
+      if (count < oneItem)
+      {
+        return result;
+      }
+
       // Blocks on the query, so calling this from the UI thread stalls it.
       var pos = _database.Table<DocPosition>().Where(m => m.Barcode == code).OrderByDescending(x => x.ID).FirstOrDefaultAsync().Result;
-      if (pos != null && (pos.Qty == oneItem || pos.IsWeight))
+      if (pos != null && (pos.Qty == oneItem || pos.IsWeight || (count > oneItem && pos.Qty > 0 && pos.Qty <= count)))
       {
         result = DeleteDocPositionAsync(pos);
       }
       else if (pos != null && pos.Qty > 0)
       {
-        pos.Qty--;
+        pos.Qty -= count;
         result = SaveDocPositionAsync(pos);
       }
 
